On a Mathematical driver, a property value changed through UpdateDocProperty has no effect at runtime while an older logic DLL exists, because that DLL is simply loaded. The changed value should reach the running driver, even when the first compile after the change fails.

BuildDll returns compiler.Load() early when isRuntime is true, NeedRecompileDll is false and the DLL file exists. UpdateDocProperty only assigns doc.Value and returns true, so nothing tells BuildDll that the DLL on disk is out of date. The per-property logic is probably generated from these values, which means the loaded DLL still carries the old one. Saving a document calls BuildDll(false), which never takes the early return, so the gap concerns changes followed directly by a runtime build.

NeedRecompileDll already expresses exactly this state, so I set it in UpdateDocProperty rather than delete the DLL or always compile at runtime. I limit it to Mathematical drivers, because as far as I know only they compile per-property logic. I also require the value to differ, so writing the same text again does not cost a compile. That alone is not enough: BuildDll clears the flag before calling Compile, so one failed compile would lose the pending change and the next runtime build would load the old DLL. I therefore clear the flag only after Compile returns true.

Take a Mathematical driver with an existing DLL, no pending recompile, and a property whose value goes from "502" to "503". Today UpdateDocProperty returns true, NeedRecompileDll stays false, and BuildDll(true) loads the existing DLL. With the change the flag becomes true and BuildDll(true) compiles before loading. If that compile fails, BuildDll still returns false, but the next BuildDll(true) compiles again, where today it would load the old file.

Callers will notice that a runtime build after a real value change takes as long as a compile, and that any recompile already pending for another reason is also retried after a failure. Tests should pin down that a changed value sets the flag, that an equal value or another driver type leaves it alone, and that a failed Compile keeps it set while a successful one clears it.

@@ -48,13 +48,13 @@
                 File.Exists(Path.Combine(Folder, "SmartView.CustomLogic.") + Name + ".dll"))
                 return compiler.Load();
 
-            // The flag is cleared before compiling, whether or not Compile succeeds.
+            // A failed compile leaves the flag as it was, so a pending recompile is tried again on
+            // the next runtime build instead of loading a DLL that predates the change.
+            if (!compiler.Compile(false))
+                return false;
+
             NeedRecompileDll = false;
-
-            if(compiler.Compile(false))
-                return compiler.Load();
-
-            return false;
+            return compiler.Load();
         }
 
         public override EditorReference GetEditorReference()
@@ -258,6 +258,11 @@
 
             if (doc != null)
             {
+                // The existing DLL of a mathematical driver was compiled with the old value, so a
+                // real change must not be answered by loading that DLL at runtime.
+                if (Type == DriverTypes.Mathematical && !string.Equals(doc.Value, newValue))
+                    NeedRecompileDll = true;
+
                 doc.Value = newValue;
                 return true;
             }
